The sizes and crop values worked out for the origin request can overshoot the limits they are supposed to respect. Rounding the megapixel budget to the nearest pixel can land slightly over MaxArea. A proportional crop wider than the image can ask for more width than the scaled image has. Explicit crop coordinates outside the image or in the wrong order turn into negative or nonsensical trims. A very long strip can end up zero pixels high after the MaxDimension clamp. Every size and trim should stay inside the image and within the configured limits.

This class decides two things: how large an image to ask the origin for, and which crop values to hand to the URL builder. Both are computed with doubles and then rounded to ints. Several of those roundings and clamps can push a value past the bound they are meant to respect. I want to rework the sizing and cropping arithmetic so every result provably stays inside its bounds. The overall flow stays as it is: build at original size, shrink to MaxArea and MaxDimension, rerun the crop adjustment when Scaled.

The first weak spot is the megapixel helper, GetValidDimensions(maxArea, proportions). It takes the square root of the budget divided by the proportions, rounds that to the nearest integer for the height, and rounds height times proportions for the width. If either rounding goes up, the product can exceed the budget. With a MaxArea of 100 and proportions 1.2 (a 12000×10000 original), the square root is about 9128.71, so the height rounds to 9129. The width is 9129 × 1.2 = 10954.8, which rounds to 10955. That is 100,008,195 pixels, over the budget. Create only narrows this with Math.Min against the original size and with MaxDimension. With the default limits, which going by the comment in Create are 12000 for MaxDimension, neither side exceeds 12000, so the over-budget size goes straight to the origin request.

The fix is to round both sides down. If the height is the floor of √(B/p) and the width is the floor of height × p, then width × height ≤ √(B/p) · √(B/p) · p = B. For the 1.2 case that gives 9128 and floor(10953.6) = 10953, which is 99,978,984 pixels. The documented example still holds: 100 at proportions 2 gives √50,000,000 ≈ 7071.07, floored to 7071, and a width of exactly 14142. I also keep both sides at least one pixel. For an extreme strip the floored height could otherwise be zero, and Create takes a Math.Min against the original height, which would then be zero too.

I considered keeping the nearest rounding and stepping the height down in a loop until the product fits. Flooring is simpler and has a closed-form guarantee. It costs at most a pixel in height and fewer than proportions + 1 pixels in width, which nobody will see in an image this size.

The second weak spot is the other overload, GetValidDimensions(width, height, proportions). It is used for proportional crops. It finds a size with the crop's proportions and roughly the same area as the current Width × Height, capped so it is never taller than height. It is not capped in width. When the crop is wider than the image, the uncapped height √(wh/p) is already below h, and the width √(whp) is then above w. For a 1000×1000 image and a crop with proportions 4, the present code returns 2000×500. At the original size the later Math.Min against Cropping.Width usually hides this.

After scaling it no longer does. Say the image is scaled to 500×500 and the crop is 800×200. The helper returns 1000×250, Math.Min with the crop's 800 leaves CropWidth at 800, and the URL builder asks for a width of 800 from an origin image only 500 wide. With a width cap the helper returns 500×125, and CropWidth and CropHeight become 500 and 125. When the width overshoots, I set the width to the available width and recompute the height from the proportions. That height cannot exceed the original height, because the overshoot only happens when p exceeds w/h.

The same helper computes width * height in int arithmetic. A 50000×50000 original overflows int before the square root is taken. I move the area to a double first. This is a real risk: the first crop pass runs at the original size, before any MaxArea shrinking.

The third weak spot is explicit coordinates. The code scales Left, Top, Right and Bottom by the width and height ratios and turns them straight into trims, for example TrimRight = Width − right. A Right beyond the image edge gives a negative trim. For a 1000-wide image scaled to 500, a Right of 1200 becomes 600, and TrimRight becomes −100. A Left larger than Right gives trims that together remove more than the whole image. The Cropped property only checks for trims above zero, so it does not flag any of this.

I clamp each scaled edge pair to the scaled image. The start edge goes into 0..size−1, and the end edge into start+1..size. An inverted or touching pair therefore keeps a one-pixel band at the start edge instead of producing an impossible trim. A small private helper applied to both axes does this, so the horizontal and vertical cases cannot drift apart. For well-formed crops nothing changes. The documented Left 100 / Right 900 example still gives trims of 50 and 50.

The fourth weak spot is in Create. When the width exceeds MaxDimension, the height becomes MaxDimension / proportions rounded away from zero. For a 100000×1 strip, the area step leaves the size at 100000×1. The MaxDimension clamp then sets the width to 12000 and the height to round(0.12) = 0. A zero height is meaningless, and the caller would pass it to ResizeToHeight. I wrap both derived dimensions in Math.Max(1, …). The same applies in AdjustCropSettings, where a proportional crop's height or width is rederived after the requested Dimensions cap. A very wide crop proportion could round that to zero too.

I am not touching the Math.Min against Cropping.Width and Cropping.Height. The doc comment describes capping by the crop's own size. Those values are in original-image pixels, and changing them to scaled pixels would alter outputs for ordinary crops without a clear mandate. The ToZero rounding of the scaled coordinates also stays. It is part of the existing behaviour, and it only shifts a boundary by a pixel.

Caller-visible effects are small but real. The scaled width and height that the URL builder passes to ResizeToWidth and ResizeToHeight may be up to one pixel smaller in height and fewer than proportions + 1 pixels smaller in width when the area budget binds. CropWidth and CropHeight no longer exceed the scaled image for wide crops. Trims are never negative. No dimension is ever zero. For images under both limits with ordinary crops, every value stays as it is today.

Tests should cover these cases. The area helper's product should stay at or below the budget across a spread of proportions, including 1.2 and 2. A 1000×1000 image with a crop of proportions 4 should give 1000×250 at original size, and a scaled case should give CropWidth no larger than the scaled Width. An explicit crop with Right past the edge should give TrimRight 0, and one with Left greater than Right should still leave a positive band. A 100000×1 original should come out 12000×1 under the default limits.

I will also bring the header comment and the doc comments on AdjustCropSettings and both GetValidDimensions overloads in line with the new guarantees. Each gets a worked example that matches the new arithmetic.

@@ -2,9 +2,11 @@
  * Works out how large an image to request from the origin and which crop values to send, keeping
  * the output within the configured area and dimension limits. Create builds an instance at the
  * original size, which runs AdjustCropSettings once. It then shrinks Width and Height to the
- * MaxArea budget and to MaxDimension, and reruns AdjustCropSettings on that size. Trim
+ * MaxArea budget and to MaxDimension, and reruns AdjustCropSettings on that size. The area budget
+ * is never exceeded through rounding, and no dimension drops below one pixel. Trim
  * values serve explicit-coordinate crops and CropWidth/CropHeight serve proportional crops, and
- * the URL builder reads one set or the other.
+ * the URL builder reads one set or the other. Trims always stay within the scaled image and are
+ * never negative, and a proportional crop never asks for more than the scaled image holds.
  */
 using AdaptiveImages.Models;
 using AdaptiveImages.Rendering;
@@ -33,8 +35,10 @@
     /// Rescales the crop to the instance's current Width and Height. Explicit coordinates become
     /// trims measured inward from each edge, with a missing right or bottom taken as the image
     /// edge: for a 1000-wide image scaled to 500 with Left 100 and Right 900, TrimLeft is 50 and
-    /// TrimRight is 500 − 450 = 50. Other crops become a target size that keeps the crop's
-    /// proportions, capped by the requested dimensions and by the crop's own size.
+    /// TrimRight is 500 − 450 = 50. Edges are clamped to the scaled image, so a Right of 1200 on
+    /// that image gives TrimRight 0 rather than −100, and a pair that meets or crosses keeps a
+    /// one-pixel band. Other crops become a target size that keeps the crop's proportions, fits
+    /// inside the scaled image, and is capped by the requested dimensions and by the crop's own size.
     /// </summary>
     private static void AdjustCropSettings(CloudflareOriginalImageSettings cloudflareImageSettings, ImageRenderSettings renderSettings)
     {
@@ -51,6 +55,11 @@
                 var right = (int)Math.Round((renderSettings.Cropping.Right ?? renderSettings.Image.Width) * widthRatio, MidpointRounding.ToZero);
                 var bottom = (int)Math.Round((renderSettings.Cropping.Bottom ?? renderSettings.Image.Height) * heightRatio, MidpointRounding.ToZero);
 
+                // Coordinates outside the image or in the wrong order would otherwise produce
+                // negative trims or trims that remove the whole image.
+                (left, right) = ClampEdges(left, right, cloudflareImageSettings.Width);
+                (top, bottom) = ClampEdges(top, bottom, cloudflareImageSettings.Height);
+
                 cloudflareImageSettings.TrimLeft = left;
                 cloudflareImageSettings.TrimTop = top;
                 cloudflareImageSettings.TrimRight = cloudflareImageSettings.Width - right;
@@ -65,13 +74,13 @@
             if (actualCroppedWidth > renderSettings.Dimensions.Width)
             {
                 actualCroppedWidth = renderSettings.Dimensions.Width;
-                actualCroppedHeight = (int)Math.Round(actualCroppedWidth / croppedProportions, MidpointRounding.AwayFromZero);
+                actualCroppedHeight = Math.Max(1, (int)Math.Round(actualCroppedWidth / croppedProportions, MidpointRounding.AwayFromZero));
             }
 
             if (actualCroppedHeight > renderSettings.Dimensions.Height)
             {
                 actualCroppedHeight = renderSettings.Dimensions.Height;
-                actualCroppedWidth = (int)Math.Round(actualCroppedHeight * croppedProportions, MidpointRounding.AwayFromZero);
+                actualCroppedWidth = Math.Max(1, (int)Math.Round(actualCroppedHeight * croppedProportions, MidpointRounding.AwayFromZero));
             }
 
             cloudflareImageSettings.CropWidth = Math.Min(actualCroppedWidth, renderSettings.Cropping.Width);
@@ -81,24 +90,49 @@
 
     /// <summary>
     /// Finds the size with the same area as width × height but the given proportions, never taller
-    /// than height; 4000×3000 at proportions 1 gives height min(3464, 3000) = 3000 and width 3000.
+    /// than height and never wider than width; 4000×3000 at proportions 1 gives height
+    /// min(3464, 3000) = 3000 and width 3000, and 1000×1000 at proportions 4 gives width 1000 and
+    /// height 250 instead of 2000×500. The area is computed in floating point so very large images
+    /// do not overflow.
     /// </summary>
     private static (int width, int height) GetValidDimensions(int width, int height, double proportions)
     {
-        int actualHeight = (int)Math.Min(Math.Round(Math.Sqrt((width * height) / proportions)), height);
+        var area = (double)width * height;
+        int actualHeight = (int)Math.Min(Math.Round(Math.Sqrt(area / proportions)), height);
         var actualWidth = (int)Math.Round(actualHeight * proportions);
+
+        if (actualWidth > width)
+        {
+            actualWidth = width;
+            actualHeight = (int)Math.Round(actualWidth / proportions);
+        }
+
+        return (Math.Max(1, actualWidth), Math.Max(1, actualHeight));
+    }
+
+    /// <summary>
+    /// Turns a megapixel budget into the largest size with the given proportions that stays within
+    /// it; 100 at proportions 2 gives height √50,000,000 ≈ 7071 and width 14142. Both sides round
+    /// down, so 100 at proportions 1.2 gives 10953×9128 rather than the 10955×9129 that rounding to
+    /// the nearest pixel would give, which is 8,195 pixels over the budget.
+    /// </summary>
+    private static (int width, int height) GetValidDimensions(double maxArea, double proportions)
+    {
+        var budget = maxArea * 1_000_000;
+        int actualHeight = Math.Max(1, (int)Math.Floor(Math.Sqrt(budget / proportions)));
+        var actualWidth = Math.Max(1, (int)Math.Floor(actualHeight * proportions));
         return (actualWidth, actualHeight);
     }
 
     /// <summary>
-    /// Turns a megapixel budget into the largest size with the given proportions; 100 at
-    /// proportions 2 gives height √50,000,000 ≈ 7071 and width 14142.
+    /// Keeps a pair of scaled crop edges inside 0..size with at least one pixel between them; a
+    /// pair that meets or crosses becomes a one-pixel band starting at the start edge.
     /// </summary>
-    private static (int width, int height) GetValidDimensions(double maxArea, double proportions)
+    private static (int start, int end) ClampEdges(int start, int end, int size)
     {
-        int actualHeight = (int)Math.Round(Math.Sqrt((maxArea * (1_000_000)) / proportions));
-        var actualWidth = (int)Math.Round(actualHeight * proportions);
-        return (actualWidth, actualHeight);
+        start = Math.Clamp(start, 0, Math.Max(size - 1, 0));
+        end = Math.Clamp(end, start + 1, Math.Max(size, start + 1));
+        return (start, end);
     }
 
     public static CloudflareOriginalImageSettings Create(ImageRenderSettings renderSettings, CloudflareSettings settings)
@@ -112,16 +146,17 @@
         imageSettings.Width = Math.Min(actualWidth, renderSettings.Image.Width);
 
         // With the default limits a 20000×10000 image ends at 12000×6000, within the 14142×7071
-        // area result.
+        // area result. The derived side never drops below one pixel, so a 100000×1 strip ends at
+        // 12000×1 rather than 12000×0.
         if (imageSettings.Width > settings.MaxDimension)
         {
             imageSettings.Width = settings.MaxDimension;
-            imageSettings.Height = (int)Math.Round(settings.MaxDimension / proportions, MidpointRounding.AwayFromZero);
+            imageSettings.Height = Math.Max(1, (int)Math.Round(settings.MaxDimension / proportions, MidpointRounding.AwayFromZero));
         }
         if (imageSettings.Height > settings.MaxDimension)
         {
             imageSettings.Height = settings.MaxDimension;
-            imageSettings.Width = (int)Math.Round(settings.MaxDimension * proportions, MidpointRounding.AwayFromZero);
+            imageSettings.Width = Math.Max(1, (int)Math.Round(settings.MaxDimension * proportions, MidpointRounding.AwayFromZero));
         }
 
         if (imageSettings.Scaled)
@@ -145,7 +180,8 @@
     /// </summary>
     public bool Scaled => this.Width != _originalImage.Width || this.Height != _originalImage.Height;
     /// <summary>
-    /// Null trims compare as false, so this stays false for proportional crops.
+    /// Null trims compare as false, so this stays false for proportional crops. Trims are clamped
+    /// to the scaled image and are never negative.
     /// </summary>
     public bool Cropped => this.TrimTop > 0 || this.TrimBottom > 0 || this.TrimLeft > 0 || this.TrimRight > 0;
 }
